The add-server dialog accepts any text in its three port fields. Pressing OK with a typo such as "90o0" in the ping port saves it to the settings and reports success, and the mistake only surfaces later, when the text is turned into a number.

OK should refuse a port that is not a whole number from 0 to 65535, say which field is wrong and keep the dialog open there, with nothing stored. Blank ports must stay allowed, and spaces around a port should be ignored and not stored. The server address keeps its present treatment.

The dialog is where a person types the download, communication and ping ports, and its OK handler is the last point where that person is still looking at the fields. Today the handler does nothing with a port except replace null with an empty string and cast the rest to String. The text then goes straight into the public property and into the matching setter on ClientConfigSettingsManager.Singleton. No step asks whether the text is a number at all.

The cost shows up one step later. The discovery window that opens this dialog treats an empty PingPort as 0 and passes anything else to Convert.ToInt32. So DialogResult true is taken as a promise that PingPort is convertible, and the dialog never checks that it is. By the time the conversion fails, the dialog is gone and the bad text has been written to the settings. Since the fields are filled from those settings on construction, the next opening probably offers the same bad text again.

Take "90o0" in the ping field. Under the present lines PingPort becomes "90o0", SetPingPort receives it, the dialog closes with true, and Convert.ToInt32 throws a FormatException in the caller. Under the new lines the text fails to parse, a message names the ping port and quotes "90o0", the focus goes back to that editor, and the handler returns before any property or setting is touched.

A second input, "70000", is quieter and arguably worse. Today it converts without complaint and the caller ends up with a RestPort of 70000, which no TCP or UDP port can be. With the upper bound of 65535 it is refused in the same way as the typo. A number too big for Int32, such as "99999999999", makes TryParse return false, so it takes the same path and needs no separate handling.

I want the check to run before anything is stored, not field by field inside the existing sequence. The handler writes each value to the singleton as it goes, so a check placed next to each assignment could refuse the ping port after the address and the other two ports had already been replaced in memory. Reading all three ports into locals first makes a refused OK behave like no OK at all. It also means the three assignments further down shrink to taking a local that is already known to be good.

Catching the failure in the caller would be the other obvious route, but it is the weaker one. The caller only learns of the problem after the dialog has closed and saved, so it could apologise but not let the person correct the field. It would also have to know about each port separately. Restricting keystrokes in the editors is possible too, but it would not by itself settle the upper bound, and it would still leave text that came from the settings unchecked.

Blank has to stay legal for every port. The caller gives an empty ping port a meaning, namely 0, and the present handler lets the other two be empty as well, so I have no grounds to start demanding them. Zero is accepted for a related reason: typing "0" in the ping field already yields the same RestPort as leaving it empty, and a saved "0" should not suddenly block OK. That is why the range starts at 0 and not at 1.

Spaces need a little thought. Convert.ToInt32 tolerates them around a number, so " 9000 " works today and must keep working; I trim before checking, and the trimmed "9000" is what reaches the property and the setting. A field holding only spaces is different: today it is not empty, so the caller tries to convert it and fails, whereas after trimming it is simply blank and becomes 0. Both results are what a person would expect from the field.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits pass. That rules out signs, decimal points and thousands separators, which makes "-1", "80.5" and "1,000" all invalid whatever the regional settings of the machine are. A leading plus, which Convert.ToInt32 would accept, is refused as well; I consider that fine for a port. I keep the trimmed text and do not rewrite it from the parsed number, so "08080" is stored as typed.

The message goes through MessageBox with this window as owner and its title as caption, which needs nothing beyond the WPF namespace already imported. The three ports are checked in the order download, communication, ping, and the first bad one ends the check, so a person with two mistakes sees them one after the other. I prefer that to one combined message because the focus can then go to exactly the field being described. The wording is plain English in a constant; if the product translates its dialogs, the text probably belongs with the imported UI resources, and that still has to be checked.

The cast to String stays for the ports, now in one helper in place of three copies, so an editor holding some other type still fails as it does now. The server address is deliberately left out: it keeps its own null handling and cast, and deciding what counts as an acceptable address is a separate question. The only new import is System.Globalization. The description at the top of the class says OK copies and saves unconditionally, which stops being true, so it has to describe the refusal as well.

Tests should pin the rule and the refusal. For the rule, empty text, "0", "9000" and "65535" pass, while "65536", "-1", "80.5" and "90o0" do not. For the refusal, an OK with a good download port and a bad ping port must leave all properties and settings untouched and DialogResult unset, and correcting the field and pressing OK again must succeed. The message box makes the second part awkward to automate, so it probably needs a manual pass or UI automation.

@@ -1,13 +1,16 @@
 /*
  * Dialog that collects a server address, three ports and an HTTPS flag for server discovery. On
- * construction it fills its fields from ClientConfigSettingsManager.Singleton. OK copies each
- * field into a public property, writes it back to the settings singleton, saves the settings to
- * file and sets DialogResult true, so a caller can read the properties once ShowDialog returns
- * true. Cancel sets DialogResult false and leaves the settings as they were.
+ * construction it fills its fields from ClientConfigSettingsManager.Singleton. OK first checks the
+ * three ports: one that is neither blank nor a whole number from 0 to 65535 is reported, and the
+ * dialog stays open with nothing stored. Otherwise OK copies each field into a public property,
+ * writes it back to the settings singleton, saves the settings to file and sets DialogResult true,
+ * so a caller can read the properties once ShowDialog returns true. Cancel sets DialogResult false
+ * and leaves the settings as they were.
  */
 namespace Sydefen.Client.UI.ServerDiscovery
 {
 	using System;
+	using System.Globalization;
 	using System.Windows;
 	using Sydefen.Definitions;
 	using Sydefen.UI.Resources;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public partial class AddServerInputWindow : Window
 	{
+		private const Int32 MaxPort = 65535;
+
+		// {0} is the name of the field, {1} the text that was entered and {2} the highest port.
+		private const String InvalidPortMessage =
+			"The {0} \"{1}\" is not valid. Enter a whole number from 0 to {2}, or leave the field blank.";
+
 		public String ServerIP { get; set; }
 
 		public String DownloadPort { get; set; }
@@ -68,6 +77,18 @@
 
 		private void BtnOk_OnClick(object sender, RoutedEventArgs e)
 		{
+			// All ports are checked before anything is stored, so a refused OK leaves the
+			// properties and the settings as they were.
+			String downloadPort;
+			String communicationPort;
+			String pingPort;
+			if (!this.TryReadPort(this.txtDownloadPort, this.txtDownloadPort.EditValue, "download port", out downloadPort)
+				|| !this.TryReadPort(this.txtCommunicationPort, this.txtCommunicationPort.EditValue, "communication port", out communicationPort)
+				|| !this.TryReadPort(this.txtMasterPing, this.txtMasterPing.EditValue, "ping port", out pingPort))
+			{
+				return;
+			}
+
 			// A null EditValue becomes an empty string. Otherwise the value is cast to String, so
 			// the editor must hold a string.
 			this.ServerIP = this.txtServerIP.EditValue != null
@@ -75,19 +96,13 @@
 									: String.Empty;
 			ClientConfigSettingsManager.Singleton.SetServerDiscoveryDefaultIp(this.ServerIP);
 
-			this.DownloadPort = this.txtDownloadPort.EditValue != null
-										? (String)this.txtDownloadPort.EditValue
-										: String.Empty;
+			this.DownloadPort = downloadPort;
 			ClientConfigSettingsManager.Singleton.SetServerDiscoveryDownloadPort(this.DownloadPort);
 
-			this.CommunicationPort = this.txtCommunicationPort.EditValue != null
-											 ? (String)this.txtCommunicationPort.EditValue
-											 : String.Empty;
+			this.CommunicationPort = communicationPort;
 			ClientConfigSettingsManager.Singleton.SetServerDiscoveryCommunicationPort(this.CommunicationPort);
 
-			this.PingPort = this.txtMasterPing.EditValue != null
-										? (String)this.txtMasterPing.EditValue
-										: String.Empty;
+			this.PingPort = pingPort;
 			ClientConfigSettingsManager.Singleton.SetPingPort(this.PingPort);
 
 			// IsChecked is a nullable bool, and reading .Value needs the checkbox to hold true or
@@ -105,6 +120,41 @@
 			this.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Reads the text of one port editor without the spaces around it. If the text is not
+		/// acceptable, the user is told which field is wrong, the editor gets the focus and the
+		/// result is false.
+		/// </summary>
+		private Boolean TryReadPort(UIElement editor, object editValue, String fieldName, out String port)
+		{
+			port = editValue != null
+						? ((String)editValue).Trim()
+						: String.Empty;
+			if (IsBlankOrPort(port))
+			{
+				return true;
+			}
+
+			MessageBox.Show(
+				this,
+				String.Format(CultureInfo.CurrentCulture, InvalidPortMessage, fieldName, port, MaxPort),
+				this.Title,
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
+			editor.Focus();
+
+			return false;
+		}
+
+		private static Boolean IsBlankOrPort(String text)
+		{
+			// NumberStyles.None allows digits only, so signs and separators are refused.
+			Int32 number;
+			return text.Length == 0
+					|| (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+						&& number <= MaxPort);
+		}
+
 		private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
